The resend flow on the Verification page can leave two countdowns running at once. ResendVerCode starts a new countdown without stopping the one already running. Both then write Timer, so the display jumps between values, and the older countdown enables code requests again long before the new one ends.

A resend also never disables requests again, so the resend button can be pressed repeatedly while the new countdown runs.

Starting a countdown should replace any earlier one. Requests should stay blocked until that countdown finishes.

CountDown is async void and keeps only local state. It sets Timer to "30", waits five seconds, then ticks once per second, and at the end sets CanRequestCode to true. The constructor starts one countdown for the Verification page, and ResendVerCode starts another after a successful resend. Nothing tells an earlier countdown that a newer one exists.

The only early exit is the IsVerifying check after each one-second wait. VCommand sets IsVerifying to true while it works and back to false when it fails. If a failed verification takes less than a second, the running countdown probably never sees IsVerifying as true and just keeps going. On that failure VCommand also sets CanRequestCode to true, so the user can resend while the first loop is still alive.

Here is a concrete case. The first countdown starts at t=0, verification fails quickly around t=10, and the user resends around t=12. By then the first loop has shown roughly "23". The second loop writes "30", the first writes "22" a second later, and the second only starts lowering from "30" around t=18, so the label alternates. The first loop ends near t=35 and sets CanRequestCode to true while the second is still showing about "13". Before that, CanRequestCode was never cleared: it was true from the failed verification and CountDown does not touch it at the start. The existing comment in ResendVerCode even says so. The resend button therefore stays enabled for the whole new countdown.

My fix gives each countdown a claim. A counter field is bumped every time CountDown starts, and the loop keeps the number it received. After the initial five-second wait and after every one-second wait, it compares its number with the field. On a mismatch it returns at once without writing Timer, CurrTimerValue or CanRequestCode. All callers run on the UI context, and the continuations of an async void started there come back to it, so a plain int increment is enough.

I also considered a CancellationTokenSource, cancelled on each restart. That needs Task.Delay to take the token and the resulting cancellation exception to be handled inside an async void, which is more machinery than a number comparison for the same effect.

CountDown now also sets CanRequestCode to false before showing "30", which closes the repeated-resend gap. That makes the constructor's own CanRequestCode = false and Timer = "30" redundant, so I drop them and leave only CurrTimerValue = "00" before starting the countdown. No binding exists yet during construction, so the order of these assignments does not matter there. The comment in ResendVerCode and the CountDown summary both describe the old behaviour and get rewritten.

With the new lines, the same scenario goes like this. The resend at t=12 bumps the counter, clears CanRequestCode and shows "30". The first loop wakes around t=13, sees the counter has moved and returns silently. Only the second loop writes the timer from then on, and it sets CanRequestCode to true near t=47. A single countdown with no resend behaves exactly as before: "30" for about six seconds, "29" after the first tick, "0" at the end, and CanRequestCode true afterwards. The IsVerifying break is unchanged and still ends with CanRequestCode set to true, as the CanRequestCode summary describes.

One edge case is a countdown superseded during its initial five-second wait. It must return before its first tick, which is why there is a check right after that delay as well as inside the loop. A verification failure that sets CanRequestCode to true mid-countdown is left as it is, because VCommand deliberately re-enables requests on failure.

A test should do three things. First, start CountDown, call it again a couple of seconds later, and assert that Timer never rises after falling from the second start. Second, assert that CanRequestCode turns true only once, about 35 seconds after the second call. Third, assert that CanRequestCode is false immediately after each call.

@@ -177,6 +177,12 @@
         }
 
         /// <summary>
+        /// Raised each time CountDown starts; a countdown that finds it changed has been replaced by
+        /// a newer one and stops without touching Timer or CanRequestCode.
+        /// </summary>
+        int _countDownRun;
+
+        /// <summary>
         /// Seconds left as text; CountDown starts it at "30" and lowers it once per second.
         /// </summary>
         string _timer;
@@ -299,8 +305,7 @@
 
             if (page == "Verification")
             {
-                CanRequestCode = false;
-                Timer = "30";
+                // CountDown itself clears CanRequestCode and sets Timer to "30".
                 CurrTimerValue = "00";
                 // CountDown is async void, so the constructor returns at once while the countdown
                 // keeps running in the background.
@@ -828,8 +833,8 @@
                         UserDialogs.Instance.HideLoading();
                         UserDialogs.Instance.Toast("A new code has been sent.", TimeSpan.FromSeconds(3));
 
-                        // CountDown resets Timer to "30" but does not clear CanRequestCode, so
-                        // that value stays as it is while the new countdown runs.
+                        // CountDown resets Timer to "30", clears CanRequestCode until the new
+                        // countdown ends and stops any countdown still running from before.
                         CountDown();
                     }
                     else
@@ -862,22 +867,39 @@
 
         /// <summary>
         /// Waits 5 s, then ticks once per second 30 times, so Timer stays "30" for about 6 s, reads
-        /// "29" after the first tick and "0" after about 35 s. A break on IsVerifying leaves Timer
-        /// at its last value, and CanRequestCode is set true on both the normal and the early exit.
+        /// "29" after the first tick and "0" after about 35 s. CanRequestCode is cleared at the
+        /// start; a break on IsVerifying leaves Timer at its last value, and CanRequestCode is set
+        /// true on both the normal and the early exit. A countdown replaced by a newer call stops
+        /// at its next check and leaves Timer and CanRequestCode to the newer one.
         /// </summary>
         public async void CountDown()
         {
+            // Claims the countdown; any earlier one still waiting sees a different number on its
+            // next check and returns.
+            int run = ++_countDownRun;
+
             // Local count that drives the displayed text; Timer is only written from it, never
             // read back.
             int maxTime = 30;
 
+            CanRequestCode = false;
             Timer = "30";
 
             await Task.Delay(5000);
 
+            if (run != _countDownRun)
+            {
+                return;
+            }
+
             for (int i = 0; i < 30; i++)
             {
                 await Task.Delay(1000);
+
+                if (run != _countDownRun)
+                {
+                    return;
+                }
 
                 // Checked after each wait and before the decrement, so verification started
                 // mid-second stops the display at the current value.
